The unit-price-correction rounding screen does not stay with the construction it was opened for. Its values are loaded from one construction, but the change check and the write-back go to whichever construction is current when they run. If the current construction switches in between, the screen can report changes nobody made, and saving puts one construction's rounding values into another. The screen should keep comparing with, and saving to, the construction its values came from. With no switch, behaviour should stay as it is, including the failure when the setting is missing.

The view model has three operations on the stored setting: SetValues loads it into the reactive properties, IsChanged compares the properties with it, and ReflectRoundSetting writes the properties back. All three go through the private RoundSetting property, which evaluates CoreContext.Construction.RoundSetting.UnitPriceCorrection every time it is read. Loading therefore happens against the construction that is current at that moment, while comparing and writing happen against the one that is current later. Nothing ties the later calls to the earlier one.

That is the cause of the problem. The reactive properties carry values that belong to a particular construction, but the view model never remembers which. As long as CoreContext.Construction returns the same object throughout, the gap is harmless. Once it returns another object, the values on screen and the setting they are measured against belong to different constructions, and no line here notices.

Take construction A with a stored rounding position of 2 and construction B with 3, everything else equal. The screen is opened on A, so the property holds 2, and then B becomes current. Under the present lines IsChanged hands B's setting to the group, which compares 2 with 3 and presumably answers true, although the user has touched nothing. The doc comment on IsChanged says it tells whether some operation was performed, so that answer is wrong. With the construction remembered, the comparison is 2 against A's 2 and the answer is false.

The write-back is worse. If the user changes the position to 4 on that same screen and B is current when ReflectRoundSetting runs, B's 3 is replaced by 4 and A keeps its 2: the edit is lost where it was meant and lands where it was not. After the change A receives the 4 and B stays at 3. If B has no unit-price-correction setting at all, the present code throws from the RoundSetting getter even though A's setting is perfectly usable. That failure goes away too, because B is no longer consulted.

The simplest cure would be to keep the UnitPriceCorrectionRoundSettingEntity that SetValues reads and reuse it. I decide against that because it freezes too much. Today, if the setting object inside the same construction is replaced, the next call picks up the new one, and that is useful: holding the old entity would send edits to a detached object. What has to be fixed in place is the construction, not the setting beneath it. So I capture the construction and still look up its UnitPriceCorrection on every call.

I do that with a Func that closes over a local holding CoreContext.Construction. The local takes its type by inference, so the file does not need to name the construction's class, and Func comes from System, which is already imported. RoundSetting keeps its name and type and simply invokes that function, so the two lines that call the group in ReflectRoundSetting and IsChanged stay as they are. Only the comments beside them need to say which construction is meant.

SetValues is the right place for the capture, rather than the constructor, because it is where values enter the properties. If it is ever run again, the values are reloaded from the construction that is current then, and the remembered construction has to move with them. Capturing in the constructor alone would leave freshly loaded values paired with the old construction, which is the same fault in a new place.

Order inside SetValues matters a little. I resolve the setting first, then store the function, then load the group. If the lookup throws because the setting is missing, the exception leaves before anything is stored, so a failed reload does not repoint a view model that still shows the earlier values. On first use the exception still carries 単価補正端数設定取得不可 and still comes out of the constructor, so HasuuSetteiView, which builds this view model from the node for the UnitPriceCorrection case, gets the same failure as now. Storing the function before the group is loaded also means that anything reacting to a property during the load can already call IsChanged.

Two consequences deserve a thought. The view model now keeps its construction alive for as long as it lives itself, which is probably no longer than the settings screen. And if some code reloads the same construction as a new object while the screen is open, the write goes to the older object. That still has to be checked against how CoreContext.Construction is assigned, but writing to the construction that was displayed is safer than writing to an arbitrary current one.

A test should open the view model on A, switch the current construction to B with different values, and pin that IsChanged is false, that an edit followed by ReflectRoundSetting alters A only, and that B is untouched. A second case should replace the setting object inside A and confirm that the replacement is the one compared and written. A third should keep the missing-setting exception at construction time.

@@ -3,10 +3,12 @@
  * and keeps the two in step. These cover three rounding modes, each with an on/off flag or
  * position and a rounding type. The constructor bundles the properties into one
  * ReferencePriceGroup and only then calls SetValues, which loads the stored setting into them,
- * because the group must exist before anything is read. ReflectRoundSetting writes the edited
- * values back, and IsChanged compares the properties with the setting. All three read RoundSetting
- * afresh from CoreContext.Construction on every call, so they always work against the
- * construction's current setting object.
+ * because the group must exist before anything is read. SetValues also remembers the construction
+ * the values came from, which is the one in CoreContext.Construction at that moment.
+ * ReflectRoundSetting writes the edited values back to that construction, and IsChanged compares
+ * the properties with that construction's setting, even if CoreContext.Construction has switched
+ * to another construction in the meantime. The setting object itself is looked up on every call,
+ * so a setting object replaced within the same construction is still picked up.
  */
 using System;
 using Reactive.Bindings;
@@ -26,8 +28,15 @@
     {
         /// <summary>
         /// 単価補正値の端数設定へのプロパティ
+        /// 値を読み込んだ工事の設定を参照します。現在の工事が切り替わっても参照先の工事は変わりません。
         /// </summary>
-        private UnitPriceCorrectionRoundSettingEntity RoundSetting { get => CoreContext.Construction.RoundSetting.UnitPriceCorrection ?? throw new Exception("単価補正端数設定取得不可"); }
+        private UnitPriceCorrectionRoundSettingEntity RoundSetting { get => _getLoadedRoundSetting(); }
+
+        /// <summary>
+        /// 値を読み込んだ工事から単価補正端数設定を都度取得する処理
+        /// SetValues で値の読み込みと同時に設定されます。
+        /// </summary>
+        private Func<UnitPriceCorrectionRoundSettingEntity> _getLoadedRoundSetting;
 
         /// <summary>
         /// 明細単価(単価補正値)への端数設定 のデータグループ
@@ -103,9 +112,21 @@
         /// </summary>
         protected override void SetValues()
         {
-            // RoundSetting throws when the construction has no unit-price-correction setting, so
+            // The construction is captured together with the values it supplies, so that later
+            // comparisons and writes go to the same construction. Only the construction is fixed;
+            // its setting object is looked up again on each call.
+            var construction = CoreContext.Construction;
+            Func<UnitPriceCorrectionRoundSettingEntity> getRoundSetting = () =>
+                construction.RoundSetting.UnitPriceCorrection ?? throw new Exception("単価補正端数設定取得不可");
+
+            // The lookup throws when the construction has no unit-price-correction setting, so
             // the view model cannot be constructed in that case instead of showing empty controls.
-            DetailsUnitPriceReference.SetValues(RoundSetting.UnitPriceCorrectionRoundSetting);
+            // It runs before the field is assigned, so a failed load does not change the
+            // construction that the values already shown belong to.
+            var roundSetting = getRoundSetting();
+            _getLoadedRoundSetting = getRoundSetting;
+
+            DetailsUnitPriceReference.SetValues(roundSetting.UnitPriceCorrectionRoundSetting);
         }
 
         /// <summary>
@@ -113,8 +134,9 @@
         /// </summary>
         public override void ReflectRoundSetting()
         {
-            // Passes the same stored setting object that SetValues read from and that IsChanged
-            // compares against.
+            // Writes to the construction that SetValues read from, which is also the one that
+            // IsChanged compares against. The current construction may be a different one by now
+            // and must not receive these values.
             DetailsUnitPriceReference.ReflectPriceRoundSetting(RoundSetting.UnitPriceCorrectionRoundSetting);
         }
 
@@ -124,8 +146,9 @@
         /// <returns>変更が有ったかどうかを返す</returns>
         public override bool IsChanged()
         {
-            // The comparison uses the setting as it stands at call time, not a copy taken at
-            // construction.
+            // The comparison uses the setting of the construction the values were loaded from, as
+            // it stands at call time and not as a copy. Switching the current construction is
+            // therefore not mistaken for an edit.
             return DetailsUnitPriceReference.IsChanged(RoundSetting.UnitPriceCorrectionRoundSetting);
         }
     }
